The lifetime and out-of-band MAC tests stop short of their own boundaries. Nothing checks a drive worn past its PE cycle that reports a lifetime of 0. Nothing checks the exact "half or more 0xFF" line that decides whether a MAC is read. Both edges should be pinned.

The lifetime theory always uses PECycle=3000 and AverageEraseCount=600. Its comments state the rule. A LifetimeLeft of 111 means the drive cannot tell. A LifetimeLeft of 0 is ignored while the erase count is under the PE cycle. In every other case the drive's own figure is taken, except on bus type 0x11 (NVMe), where the native estimate always applies. Because the erase count is fixed at 600, the "otherwise" branch for a 0 is never reached. That branch is the case of a worn-out drive, where the erase count is at or past the PE cycle. The native estimate goes wrong there: with PECycle=3000 and AverageEraseCount=3600 it works out to (3000 - 3600) / 3000 × 100 = -20. The rule says the drive's 0 should win, so LifetimeStatusLog.percentage[0] should be 0, never -20. No current test would catch a regression here.

I could add another InlineData row, but the theory hard-codes AverageEraseCount=600 in its drive line. Making the erase count a parameter would mean rewriting every existing row. A separate Fact with its own drive line keeps the theory intact and names the case clearly.

The MAC test covers a drive with no MAC field at all. Its comment says "half or more 0xFF: no MAC", but no MAC actually sits on that threshold. A six-byte MAC with three 0xFF bytes, FFFFFF001122, is exactly half and should leave gMAC null. One with two 0xFF bytes, FFFF00112233, is under half and should be stored as written. The scan test already shows that a MAC is stored in its listed form. Neither value starts with "12", so the OOB reads continue past the first drive and the second drive is read. The constructor resets gMAC and the OOBSN flag, so these drives start clean.

Both additions are new tests, and no existing assertion changes. They use only Run and the static tables the file already checks. If the program probably counts 0xFF bytes with a strict "more than half" comparison, the FFFFFF001122 case fails. That failure would show that the code and the documented rule disagree.

@@ -151,6 +151,16 @@
         }
 
         [Fact]
+        public void WornOutDriveKeepsItsZeroLifetime()
+        {
+            // The erase count is past the PE cycle, so the native estimate would be (3000 - 3600) /
+            // 3000 × 100 = -20; the drive's own 0 is taken instead.
+            Run(new[] { "phyno=0|ModelName=C300|busType=11|PECycle=3000|AverageEraseCount=3600|LifetimeLeft=0" });
+
+            Assert.Equal(0, LifetimeStatusLog.percentage[0]);
+        }
+
+        [Fact]
         public void BackupTimeTextFollowsSupportAndRecord()
         {
             // Drives 0 and 2 list Coresnapshot and drive 1 does not; drive 2 also lists Lite2.
@@ -180,6 +190,16 @@
         }
 
         [Fact]
+        public void OutOfBandMacWithExactlyHalf0xFFIsDropped()
+        {
+            // Three of six bytes 0xFF is exactly half; two of six is under half.
+            Run(new[] { "phyno=0|Feature=OOB|MAC=FFFFFF001122", "phyno=1|Feature=OOB|MAC=FFFF00112233" });
+
+            Assert.Null(Chkitem.gMAC[0]);
+            Assert.Equal("FFFF00112233", Chkitem.gMAC[1]);
+        }
+
+        [Fact]
         public void EmptyDriveListMeansNoDevice()
         {
             Assert.Contains("No Calteno device", Run(new string[0]));
